A purchase-order line carries its ordered quantity, rate, VAT percentage, amount, VAT amount and total as separate values, and nothing on the line relates them. Change the quantity and the old money figures stay behind unnoticed, and every caller has to bring its own arithmetic and rounding. A line should be able to bring its three money figures up to date on request, and to say which of them disagree with the values they come from. Hand-entered amounts or VAT must survive when there is nothing to derive them from. Plain reading, assigning, JSON and mapping must behave as they do today.

The line stores `rate`, `amount`, `vatpercentage`, `vatamount` and `totalamount` independently, and the comment above the fields says outright that nothing computes one from another. The comment at the top of the file draws the consequence: callers keep the figures consistent. That is workable with one caller, but it means the rule for what a line costs lives outside the line, and probably in more than one place.

The trouble shows with a plain example. Take a line with `orderqty` 10, `rate` 7.25 and `vatpercentage` 15, holding `amount` 72.5, `vatamount` 10.88 and `totalamount` 83.38. Someone sets `orderqty` to 12. The setter writes its field and stops, so the line now asks for twelve units at the price of ten, and nothing on the object can tell anyone so.

The tempting fix is to have the setters recalculate. I reject that because the setters are also the way a line gets filled. A deserializer assigns properties in whatever order the payload has them, and `Map` assigns them one after another on the target. With arithmetic in the setters, a stored total could be overwritten halfway through loading, and the outcome would depend on assignment order. Existing callers who set all the figures themselves would also get different values from today.

Turning `totalamount` into a read-only computed property is no better. It would drop whatever value a payload or a saved row carries, and `Map` writes to it, so the setter has to stay. The calculation therefore has to be something a caller asks for. I make it a method, `CalculateFigures`, with a companion `GetFigureMismatches` that only looks. Methods are also not picked up by Newtonsoft.Json, so the JSON shape does not move and no further `JsonIgnore` is needed.

The next choice is which quantity to price. The line has `approvalqty`, `orderqty` and `prqty`, and it has both `rate` and `itemrate`. The existing field comment speaks of computing amount from rate and quantity without saying which quantity. On an order line the ordered quantity at the line's own rate is the natural reading, so I use `orderqty` times `rate`. This is an inference, and it should be checked against how the screens or reports fill `amount`; I state it in the comment on `orderqty` so that nobody has to guess.

Missing inputs need a deliberate rule, because these fields are nullable and null is not the same as zero. If `rate` is null, multiplying through would give a null amount and wipe a lump sum somebody typed in. I settle on one rule for the derived figures: when the inputs for `amount` or `vatamount` are absent, the stored value stands and the later steps build on it. A line with no rate, `amount` 500 and `vatpercentage` 15 then gets `vatamount` 75 and `totalamount` 575, with the 500 untouched.

The same rule covers VAT entered as a sum. With `vatpercentage` null and `vatamount` 5, the 5 stays and goes into the total. The cost is that clearing the percentage does not clear the VAT; a caller who means no VAT sets the percentage to 0, which gives a `vatamount` of 0. I put that in the comment on `vatpercentage`, since it is the one place where the rule could surprise. If there is neither a stored amount nor the means to derive one, `CalculateFigures` returns false and changes nothing.

Rounding is the other reason to have this in one place. The properties are doubles, and a product such as 1 times 1.005 is held slightly below its written value, so rounding it directly to two places can go down where a person expects 1.01. I convert each operand to decimal first, multiply there, and round midpoints away from zero. A rate of 0.125 on one unit gives 0.13, and a quantity of minus one gives -0.13, so a reversed line mirrors the original. The number of decimals defaults to two and can be passed in, because not every currency uses two.

VAT is worked out on the amount already rounded by the first step, and the total is the sum of the two figures that will be stored. That way the three numbers add up as printed. For the line above with `orderqty` 12, the new code sets `amount` to 87, `vatamount` to 13.05 and `totalamount` to 100.05.

For the check, I compare each figure with the stored values directly before it in the chain and not with a full recalculation. In the stale example, `GetFigureMismatches` returns only `amount`: 12 times 7.25 is 87 against a stored 72.5, while 15 per cent of 72.5 rounds to 10.88 and 72.5 plus 10.88 is 83.38, so the other two still agree with what they were built from. Naming all three would hide where the break is. A figure whose inputs are absent is not judged, matching the rule in the calculation, while a figure that could be derived but is null is reported.

Both methods share the same small private helpers, so they cannot drift apart. That gives a useful property: after `CalculateFigures` returns true, `GetFigureMismatches` with the same `decimals` returns an empty list. Stored figures are rounded to the same number of places before comparing, so a harmless tail in a double does not count as a difference.

Decimal has a smaller range than double, so a NaN or an enormous quantity raises `OverflowException` in the conversion, and a `decimals` value outside what `Math.Round` accepts raises its own argument exception. I do not swallow either, since no sensible price exists in those cases. I do compute all three results into locals before assigning any, so a failure part of the way through leaves the line as it was instead of half updated.

Several comments stop being true once this exists. The file's opening comment claims no derived arithmetic, the class summary calls `Map` the only method, and the note on the pricing fields says nothing here computes them. Each needs to say that assignment still derives nothing but that the calculation is available. The summary on `Map` should add that it copies the figures as they stand, because a reader who learns of the calculation may otherwise expect the target to be recalculated. The returned list needs `System.Collections.Generic`.

Tests should pin the 12 by 7.25 at 15 per cent case in both directions: the stale line naming only `amount`, then the recalculated line naming nothing. Beside that I want the lump-sum line, the fixed VAT line, a percentage of 0, a midpoint such as 0.125, and an empty line returning false with all three figures still null. One more should assign `orderqty` alone and confirm that `amount` does not move, since leaving plain assignment alone is the promise existing callers depend on.

@@ -1,19 +1,22 @@
 /*
  * Holds one purchase-order line as a mutable data object: keys, quantities, delivery date, pricing
  * and VAT figures, remarks, a block of ut-prefixed fields, and references to a PMPurchaseorderhdr
- * and an IMItem. Every property is a plain get/set with no validation and no derived arithmetic,
- * so callers keep the figures consistent. Newtonsoft.Json attributes leave the ut fields,
- * PrimaryKey and Delete out of JSON. Map copies this line's values onto another instance and
- * copies the ut block only when asked.
+ * and an IMItem. Every property is a plain get/set with no validation, and assigning one never
+ * changes another. CalculateFigures derives the amount, VAT and total when a caller asks for it,
+ * and GetFigureMismatches names the ones that disagree with the values they come from.
+ * Newtonsoft.Json attributes leave the ut fields, PrimaryKey and Delete out of JSON. Map copies
+ * this line's values onto another instance and copies the ut block only when asked.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ESS.ServiceCommon;
 namespace SM.Models
 {
     /// <summary>
-    /// Map is the only method here and takes its target as IStaticModalBase; PrimaryKey,
-    /// PrimaryKeyValue and Delete sit in the region named for IModalBase.
+    /// Map takes its target as IStaticModalBase; PrimaryKey, PrimaryKeyValue and Delete sit in the
+    /// region named for IModalBase. The methods that derive and check the money figures belong to
+    /// neither interface and have a region of their own.
     /// </summary>
     public class PMPurchaseorderdtl : IModalBase, IStaticModalBase
     {
@@ -66,8 +69,9 @@
         private Int32 _utrecordversion;
         private Boolean _utblock;
         /// <summary>
-        /// rate, amount, vatpercentage, vatamount and totalamount are stored independently, and
-        /// nothing here computes amount from rate and quantity or totalamount from amount plus VAT.
+        /// rate, amount, vatpercentage, vatamount and totalamount are stored independently, so
+        /// they can disagree after an assignment. Only CalculateFigures brings amount, vatamount
+        /// and totalamount back in line.
         /// </summary>
         private Nullable<Double> _rate;
         private Nullable<Double> _amount;
@@ -128,6 +132,10 @@
         }
 
 
+        /// <summary>
+        /// The quantity that CalculateFigures multiplies by rate; approvalqty and prqty take no
+        /// part in the pricing.
+        /// </summary>
         public Nullable<System.Double> orderqty
         {
             get { return _orderqty; }
@@ -361,6 +369,10 @@
         }
 
 
+        /// <summary>
+        /// Given in percent, so 15 means 15 per cent of amount. Null means vatamount was entered
+        /// by hand and is left alone by CalculateFigures; use 0 for a line without VAT.
+        /// </summary>
         public Nullable<System.Double> vatpercentage
         {
             get { return _vatpercentage; }
@@ -405,6 +417,116 @@
         }
 
         #endregion PublicProperties
+
+        #region PricingCalculation
+
+        /// <summary>
+        /// Decimal places the money figures are rounded to when the caller names no other number.
+        /// </summary>
+        private const int DefaultMoneyDecimals = 2;
+
+        /// <summary>
+        /// Sets amount from orderqty and rate, vatamount from amount and vatpercentage, and
+        /// totalamount from amount plus vatamount. An amount or vatamount whose inputs are missing
+        /// keeps its stored value, and the later figures build on that. Returns false, changing
+        /// nothing, when there is no amount and none can be derived.
+        /// </summary>
+        public bool CalculateFigures(int decimals = DefaultMoneyDecimals)
+        {
+            // All three are worked out before any is assigned, so an overflow on an absurd value
+            // leaves the line as it was.
+            var newAmount = AmountFor(orderqty, rate, decimals) ?? amount;
+            if (!newAmount.HasValue)
+            {
+                return false;
+            }
+            var newVatamount = VatamountFor(newAmount, vatpercentage, decimals) ?? vatamount;
+            var newTotalamount = TotalamountFor(newAmount, newVatamount, decimals);
+
+            amount = newAmount;
+            vatamount = newVatamount;
+            totalamount = newTotalamount;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the property names of the money figures that disagree with the stored values
+        /// they come from, in the order amount, vatamount, totalamount; the list is empty when all
+        /// agree. Each figure is checked against the stored one before it, so a stale amount is
+        /// not reported again as a wrong VAT or total. Figures whose inputs are missing are not
+        /// checked. Nothing on the line is changed.
+        /// </summary>
+        public IList<String> GetFigureMismatches(int decimals = DefaultMoneyDecimals)
+        {
+            var mismatches = new List<String>();
+            if (Differs(amount, AmountFor(orderqty, rate, decimals), decimals))
+            {
+                mismatches.Add("amount");
+            }
+            if (Differs(vatamount, VatamountFor(amount, vatpercentage, decimals), decimals))
+            {
+                mismatches.Add("vatamount");
+            }
+            if (Differs(totalamount, TotalamountFor(amount, vatamount, decimals), decimals))
+            {
+                mismatches.Add("totalamount");
+            }
+            return mismatches;
+        }
+
+        private static Nullable<Double> AmountFor(Nullable<Double> quantity, Nullable<Double> unitRate, int decimals)
+        {
+            if (!quantity.HasValue || !unitRate.HasValue)
+            {
+                return null;
+            }
+            return (Double)RoundMoney((Decimal)quantity.Value * (Decimal)unitRate.Value, decimals);
+        }
+
+        private static Nullable<Double> VatamountFor(Nullable<Double> netAmount, Nullable<Double> percentage, int decimals)
+        {
+            if (!netAmount.HasValue || !percentage.HasValue)
+            {
+                return null;
+            }
+            return (Double)RoundMoney((Decimal)netAmount.Value * (Decimal)percentage.Value / 100, decimals);
+        }
+
+        /// <summary>
+        /// A missing VAT amount counts as none, so the total is then the amount itself.
+        /// </summary>
+        private static Nullable<Double> TotalamountFor(Nullable<Double> netAmount, Nullable<Double> vat, int decimals)
+        {
+            if (!netAmount.HasValue)
+            {
+                return null;
+            }
+            return (Double)RoundMoney((Decimal)netAmount.Value + (Decimal)(vat ?? 0), decimals);
+        }
+
+        private static bool Differs(Nullable<Double> stored, Nullable<Double> expected, int decimals)
+        {
+            if (!expected.HasValue)
+            {
+                return false;
+            }
+            if (!stored.HasValue)
+            {
+                return true;
+            }
+            return RoundMoney((Decimal)stored.Value, decimals) != RoundMoney((Decimal)expected.Value, decimals);
+        }
+
+        /// <summary>
+        /// Works on Decimal so that a midpoint such as 1.005 is seen as written, and rounds it
+        /// away from zero.
+        /// </summary>
+        private static Decimal RoundMoney(Decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion PricingCalculation
 
         #region IModalBasePropertys
 
@@ -456,7 +578,8 @@
         /// Copies from this instance onto model. A model of another type throws
         /// InvalidCastException at the cast, and a null model throws NullReferenceException at the
         /// first assignment. Strings are copied by reference but are immutable, and nullable values
-        /// are copied by value. The header, item and Delete values are never copied.
+        /// are copied by value. The header, item and Delete values are never copied. The money
+        /// figures are copied as they stand, without being recalculated.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
